An event quest whose settings carry no `total_count`, or a zero or negative one, is judged inconsistently. A quest with no progress record shows as Active. But as soon as the player has any record for it, even one with a count of 0, it shows as Completed. Any code that divides progress by the goal also gets a zero divisor.

A quest's goal should never be below one step. Such quests should stay Active until at least one step is counted. Quests with a proper positive `total_count` must behave exactly as they do today.

The completion check in `Status` first looks at `data.status == 1`, which gives Collected. It then compares `data.count >= totalCount` and returns Completed when that holds. `totalCount` is filled in the constructor from `node ["total_count"].AsInt` with no further checks, and the field has no initializer.

When the key is missing, or its value is not a number, `AsInt` gives 0. The same happens when the quest is built from a null node, because then the field keeps its default. A negative value passes straight through as well.

With `totalCount` at 0, every progress record satisfies the comparison, since a count can hardly be below zero. So a quest the player has only just been given a record for, with a count of 0, is reported as Completed. The same quest with no record at all falls through to the final `return QuestStatus.Active`.

Two states that mean the same thing, "nothing done yet", therefore produce different statuses depending only on whether the server has created a record. That inconsistency is the bug. It matters beyond display. One caller acts when `Status == QuestStatus.Completed`, and that is probably where the reward claim is sent, so a misconfigured quest would look claimable before the player has done anything. The carnival cell also computes `(float)count / (float)questSetting.totalCount` for its progress bar. With a goal of 0 that is NaN for a count of 0 and infinity otherwise.

I see three ways to fix this. The first is to special-case a non-positive goal inside `Status` only. That fixes the status but leaves the public field at 0, so the progress bar still divides by zero. Every other reader of `totalCount` would also need the same guard. The second is to decide that a zero goal means "already done" and return Completed even without a record. That would make the record-less case agree, but it pushes misconfigured quests toward the claim path, which is the riskier direction. The third, which I am taking, is to establish once, at the source, that a quest always needs at least one step. Then the field itself holds a usable goal, and `Status` needs no new branch: its existing comparison becomes correct by itself.

Concretely, the field gets an initializer of 1, so an instance built from a null node, which skips the whole parsing block, still has a goal of one. Inside the parsing block, the value read from `total_count` is raised to 1 whenever it is below 1. Both places matter. Clamping only in the parser would leave the null-node case at 0, and initializing only the field would be overwritten by the parsed 0.

The `Status` logic itself stays as it is. Its doc comment, however, describes when a count "reaches totalCount", and a reader could reasonably wonder what happens with a goal of 0. I extend that comment to say that `totalCount` is never below 1, so a record with a count of 0 stays Active. I also put a short note beside the Completed return for the same reason. The field gets a brief doc comment stating the guarantee, because other code reads it directly.

Some examples with a record present. With `total_count` absent and a record of status 0 and count 0, the present code has `totalCount` 0, so `0 >= 0` holds and the quest is Completed. After the fix, `totalCount` is 1, `0 >= 1` fails, and the quest is Active, which now matches the no-record case. With the same settings and a count of 1, both versions give Completed. With `total_count` of -2 and a count of 0, the present code gives Completed because `0 >= -2`; afterwards it is Active. With `total_count` of 3, nothing changes: counts 0 to 2 are Active, 3 and above are Completed, and status 1 is Collected regardless.

One difference is visible to callers: `totalCount` now reads 1 instead of 0 or a negative number for such quests. The carnival progress bar therefore shows `count / 1` instead of NaN or infinity. I think that is the wanted outcome, not a side effect. Quests with a positive `total_count` read exactly the same value as before, so sorting, rewards and the mission page are unaffected for well-formed data.

I do not touch the timeslot or reward parsing, `GetNext` or `GetRemainTime`, because none of them read `totalCount`. I also leave the unused `info` local in `Status` alone, since removing it has nothing to do with this problem.

Tests should pin down several cases. First, a node with no `total_count` yields `totalCount` 1, as does an explicit 0 and a negative value. Second, a null node also yields 1. Third, a node with `total_count` 3 still yields 3. For `Status`, the tests need a player record with count 0 and status 0 for a quest with no `total_count`, which must be Active. The same quest with count 1 must be Completed, and a record with status 1 must be Collected whatever the count. The existing test that builds quests with `total_count` 3 for several ids must keep returning the same statuses, which it does since that value is untouched.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// A record with status 1 takes precedence over counts. Otherwise a count that reaches
 	/// totalCount means Completed: with totalCount 5, a count of 5 gives Completed and a count of 4
-	/// gives Active. A quest with no record is also Active.
+	/// gives Active. A quest with no record is also Active. totalCount is never below 1, so a
+	/// record with a count of 0 stays Active even when the settings give no goal.
 	/// </summary>
 	public QuestStatus Status {
 		get {
@@ -37,6 +38,7 @@
 				if (data.status == 1) {
 					return QuestStatus.Collected;
 				} else if (data.count >= totalCount) {
+					// totalCount is at least 1, so this needs at least one counted step.
 					return QuestStatus.Completed;
 				}
 			}
@@ -70,7 +72,10 @@
 	public string name;
 	public string description;
 	public GameSystem gameSystem;
-	public int totalCount;
+	/// <summary>
+	/// Number of steps needed to complete the quest. Never below 1, also for a null node.
+	/// </summary>
+	public int totalCount = 1;
 	public int timeslotType;
 	public int catID;
 	public int begin;
@@ -109,7 +114,13 @@
 			nextQuestId = node ["next_quest_id"].AsInt;
 			description = Localization.Get (node ["description"].Value);
 			gameSystem = (GameSystem)node ["game_system"].AsInt;
+			// A quest always needs at least one step. A missing, zero or negative total_count
+			// would otherwise let any progress record, even one with a count of 0, read as
+			// Completed, and would leave nothing sensible to divide progress by.
 			totalCount = node ["total_count"].AsInt;
+			if (totalCount < 1) {
+				totalCount = 1;
+			}
 			timeslotType = node ["timeslot_type"].AsInt;
 			if (node ["event_id"] != null) {
 				eventId = node ["event_id"].AsInt;
